The Расчет section has seven rows, and each row's combobox, labour, rate and share controls are written out by hand in three separate places: the rate refresh, the labour total and the weighted rate sum. Adding a row, or fixing one row's wiring, means touching every copy, and a mismatched pair of controls would compile without complaint. The rows should be described once, with every calculation step walking that single description. Results must not change: the same rates, coefficient, sums and tax as today, for the same form state and for both places that run the calculation.

UpdateCalc works on seven rows of controls on MainForm. Each row has a position combobox (cmb_DolzhCalcN), a labour value (numeric_TrydCalcN), a rate (numeric_TarifCalcN) and a share (numeric_DoliaCalcN). Today the method names these controls explicitly, row by row, in three blocks. First come seven TarifCalcUpdate calls that refresh each rate from the combobox text. Then come seven nearly identical if blocks that add Tryd times Dolia for rows whose Tryd control is enabled. Last is one long expression of seven conditional terms that adds Tryd times Tarif times Dolia for the same enabled rows and divides the result by the labour total.

Nothing is wrong in the current pairing. Every row's controls line up with the same index in all three blocks. The weakness is structural. The fact that numeric_TrydCalc3 belongs with numeric_TarifCalc3 and numeric_DoliaCalc3 is stated three times. If one copy were edited and another forgotten, the two sums would quietly disagree, and the weighted mean would be wrong without any error. Adding an eighth row would need three more pieces of copy-paste. The fix is to state each row's four controls once and have every step iterate over that one list.

I introduce a small private class, CalcRow, that holds the four controls of a row. I also add a private method, GetRows, that returns the seven rows in form order. UpdateCalc takes the array once at the top and uses it in three loops: one for the rate refresh, one for the labour total and one for the weighted rate sum. Inside each loop the body is exactly what one of the seven hand-written copies does now, with row.Tryd, row.Tarif, row.Dolia and row.Dolzh in place of the numbered names.

I considered keeping the row table in a static field next to the static form field. Static initializers run in textual order, so such a field would see form already assigned. But it would dereference form inside the type initializer. If MainForm were not open at first use, the failure would become a TypeInitializationException on construction instead of the NullReferenceException that UpdateCalc raises today when it first touches form. Building the array per call in GetRows keeps the failure in the same place and costs eight small allocations per recalculation, which is negligible next to repainting the form. I also considered value tuples instead of a class. A named class with readable field names fits the file's style better and does not depend on the language version or on tuple support being present.

Exact reproduction of the current numbers matters most here, because everything is decimal arithmetic. The numerator loop starts from 0 and adds each enabled row's Tryd.Value * Tarif.Value * Dolia.Value, in row order and with the factors in the same order as the current expression. Adding to a decimal zero gives the same value as the current first term. Disabled rows add nothing, just as the current ": 0" terms do. The division by trydSredOtsenka happens after the sum, as it does now. The labour loop likewise keeps Tryd * Dolia in row order. The decimal results, and so the rounding to two places and everything after it, stay identical.

Take the example the comments already use. Row 1 has labour 10, rate 5 and share 0.5; row 2 has labour 4, rate 2 and share 1; rows 3 to 7 are disabled. At present the labour total is 10 * 0.5 + 4 * 1 = 9 and the numerator is 10 * 5 * 0.5 + 4 * 2 * 1 = 25 + 8 = 33. The mean is 33 / 9 = 3.666…, which rounds away from zero to 3.67. With the loops, the labour loop visits row 1 (adds 5) and row 2 (adds 4) and skips the rest, giving 9. The numerator loop adds 25 and 8, giving 33, and the same division and rounding give 3.67. TarifKoefReturn therefore receives the same argument, and CalculateSumm, SummBezNDS and the tax fields come out unchanged.

A second case is every row disabled. Today all seven if blocks are skipped and trydSredOtsenka stays 0, so the else branch writes zeros to the text boxes and leaves the result fields alone. With the loop, no row passes the Enabled check, the total stays 0, and the same else branch runs. The numerator loop sits inside the non-zero branch, so it never divides by zero.

The order of the rate refresh matters. TarifCalcUpdate sets numeric.Value, and that may fire ValueChanged handlers on the form. All seven rates must be refreshed before either sum is read. The first loop runs over all rows regardless of Enabled, exactly as the seven unconditional calls do now, and it finishes before the labour loop starts. The rows hold references to the controls, not their values, so the later loops read the freshly set rates just as the current code does.

A rate refresh that throws still stops UpdateCalc at the same row. This happens when a pair value lies outside the control's Minimum to Maximum range. Row order in GetRows is 1 to 7, matching the current call order, so the same earlier rows will already have been updated.

The comments need some care. The summary on UpdateCalc says the weighted mean reads the numeric_TarifCalc values just set. That is still true, but I reword it to point at the shared row list and the order the loops follow. The file header gains a sentence saying the rows are listed once, so whoever adds a row knows where. The comment above the labour total, with its example "(10, 0.5) and (4, 1) give 9", stays accurate. So does "Like the denominator, this sum takes the enabled rows only" above the numerator, which the new loop's Enabled check still honours.

Nothing public changes. The public fields keep their names and meanings, and UpdateCalc keeps its signature. TarifCalcUpdate and CountOfSummInPanel are untouched. Both users of the class create a fresh Calculation and call UpdateCalc. CalculationExcel then reads srTarifkoefPeres, srTarif, SummBezNDS, YSN, NDS and Nalog, and those values come out the same.

CalcRow is private and nested, so it cannot clash with anything else in the SOLRELIA namespace. Its fields are public only within the enclosing class's reach. I give it a constructor so that each GetRows entry fits on one line, which keeps the table easy to scan for a misnumbered control.

A test should pin down equality with the present behaviour on a handful of form states. These are the two-row example above (3.67 and labour 9); all rows disabled (zeros in textBox_SredTarifCalc and textBox_KoefCalc, "0 р." in both labels); a row whose Tryd control is disabled but whose combobox matches a pair in rabotRazr (its rate is still refreshed but it adds nothing to either sum); and a mean exactly at a midpoint such as 3.665, which must still become 3.67. Comparing textBox_SredTarifCalc.Text and the public fields before and after for these states is enough to show the loops are faithful.

@@ -1,5 +1,6 @@
 /*
- * Turns the seven rows of the Расчет section of MainForm into a price. UpdateCalc first refreshes
+ * Turns the seven rows of the Расчет section of MainForm into a price. The rows and their controls
+ * are listed once, in GetRows, and every step below walks that list. UpdateCalc first refreshes
  * each row's rate through TarifCalcUpdate. It then builds, over enabled rows, a labour total
  * weighted by share, a weighted mean rate, that rate's coefficient from TarifKoefReturn and the
  * sum before tax. Last, it adds the tax the two checkboxes select. Results go to the form's text
@@ -44,51 +45,30 @@
         private static MainForm form = (MainForm)Application.OpenForms["MainForm"];
 
         /// <summary>
-        /// Rates are refreshed before any sum is formed, because the weighted mean reads the
-        /// numeric_TarifCalc values just set.
+        /// Rates of all rows are refreshed before any sum is formed, because the weighted mean
+        /// reads the rate controls just set; every loop walks the rows in GetRows order.
         /// </summary>
         public void UpdateCalc()
         {
             //Расчёт суммы и средневзвешенных значений ставок и тарифов в разделе Расчет
-            TarifCalcUpdate(form.cmb_DolzhCalc1, form.numeric_TarifCalc1);
-            TarifCalcUpdate(form.cmb_DolzhCalc2, form.numeric_TarifCalc2);
-            TarifCalcUpdate(form.cmb_DolzhCalc3, form.numeric_TarifCalc3);
-            TarifCalcUpdate(form.cmb_DolzhCalc4, form.numeric_TarifCalc4);
-            TarifCalcUpdate(form.cmb_DolzhCalc5, form.numeric_TarifCalc5);
-            TarifCalcUpdate(form.cmb_DolzhCalc6, form.numeric_TarifCalc6);
-            TarifCalcUpdate(form.cmb_DolzhCalc7, form.numeric_TarifCalc7);
+            CalcRow[] rows = GetRows();
+
+            // Every row's rate is refreshed, enabled or not, before either sum reads it.
+            foreach (CalcRow row in rows)
+            {
+                TarifCalcUpdate(row.Dolzh, row.Tarif);
+            }
 
             // Labour total over enabled rows only, each labour value scaled by its share; rows
             // (10, 0.5) and (4, 1) give 9.
             decimal trydSredOtsenka;
             trydSredOtsenka = 0;
-            if (form.numeric_TrydCalc1.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc1.Value * form.numeric_DoliaCalc1.Value;
-            }
-            if (form.numeric_TrydCalc2.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc2.Value * form.numeric_DoliaCalc2.Value;
-            }
-            if (form.numeric_TrydCalc3.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc3.Value * form.numeric_DoliaCalc3.Value;
-            }
-            if (form.numeric_TrydCalc4.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc4.Value * form.numeric_DoliaCalc4.Value;
-            }
-            if (form.numeric_TrydCalc5.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc5.Value * form.numeric_DoliaCalc5.Value;
-            }
-            if (form.numeric_TrydCalc6.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc6.Value * form.numeric_DoliaCalc6.Value;
-            }
-            if (form.numeric_TrydCalc7.Enabled)
-            {
-                trydSredOtsenka = trydSredOtsenka + form.numeric_TrydCalc7.Value * form.numeric_DoliaCalc7.Value;
+            foreach (CalcRow row in rows)
+            {
+                if (row.Tryd.Enabled)
+                {
+                    trydSredOtsenka = trydSredOtsenka + row.Tryd.Value * row.Dolia.Value;
+                }
             }
 
             double tarifkoef = 0;
@@ -99,14 +79,15 @@
                 decimal tarifSredOtsenka;
                 // Like the denominator, this sum takes the enabled rows only. E.g. with rows (10,
                 // rate 5, 0.5) and (4, rate 2, 1) the result is (25 + 8) / 9 = 3.67.
-                tarifSredOtsenka = ((form.numeric_TrydCalc1.Enabled ? form.numeric_TrydCalc1.Value * form.numeric_TarifCalc1.Value * form.numeric_DoliaCalc1.Value : 0)
-                                                + (form.numeric_TrydCalc2.Enabled ? form.numeric_TrydCalc2.Value * form.numeric_TarifCalc2.Value * form.numeric_DoliaCalc2.Value : 0)
-                                                + (form.numeric_TrydCalc3.Enabled ? form.numeric_TrydCalc3.Value * form.numeric_TarifCalc3.Value * form.numeric_DoliaCalc3.Value : 0)
-                                                + (form.numeric_TrydCalc4.Enabled ? form.numeric_TrydCalc4.Value * form.numeric_TarifCalc4.Value * form.numeric_DoliaCalc4.Value : 0)
-                                                + (form.numeric_TrydCalc5.Enabled ? form.numeric_TrydCalc5.Value * form.numeric_TarifCalc5.Value * form.numeric_DoliaCalc5.Value : 0)
-                                                + (form.numeric_TrydCalc6.Enabled ? form.numeric_TrydCalc6.Value * form.numeric_TarifCalc6.Value * form.numeric_DoliaCalc6.Value : 0)
-                                                + (form.numeric_TrydCalc7.Enabled ? form.numeric_TrydCalc7.Value * form.numeric_TarifCalc7.Value * form.numeric_DoliaCalc7.Value : 0)
-                                                ) / trydSredOtsenka;
+                tarifSredOtsenka = 0;
+                foreach (CalcRow row in rows)
+                {
+                    if (row.Tryd.Enabled)
+                    {
+                        tarifSredOtsenka = tarifSredOtsenka + row.Tryd.Value * row.Tarif.Value * row.Dolia.Value;
+                    }
+                }
+                tarifSredOtsenka = tarifSredOtsenka / trydSredOtsenka;
                 // Midpoints round away from zero, so 3.665 becomes 3.67 rather than 3.66, and this
                 // rounded value, not the raw mean, feeds TarifKoefReturn.
                 tarifSredOtsenka = Math.Round(tarifSredOtsenka, 2, MidpointRounding.AwayFromZero);
@@ -168,6 +149,24 @@
         }
 
         /// <summary>
+        /// The seven rows of the Расчет section in form order. Built on each call, so the form is
+        /// read only when UpdateCalc runs; an added row needs one more entry here.
+        /// </summary>
+        private CalcRow[] GetRows()
+        {
+            return new CalcRow[]
+            {
+                new CalcRow(form.cmb_DolzhCalc1, form.numeric_TrydCalc1, form.numeric_TarifCalc1, form.numeric_DoliaCalc1),
+                new CalcRow(form.cmb_DolzhCalc2, form.numeric_TrydCalc2, form.numeric_TarifCalc2, form.numeric_DoliaCalc2),
+                new CalcRow(form.cmb_DolzhCalc3, form.numeric_TrydCalc3, form.numeric_TarifCalc3, form.numeric_DoliaCalc3),
+                new CalcRow(form.cmb_DolzhCalc4, form.numeric_TrydCalc4, form.numeric_TarifCalc4, form.numeric_DoliaCalc4),
+                new CalcRow(form.cmb_DolzhCalc5, form.numeric_TrydCalc5, form.numeric_TarifCalc5, form.numeric_DoliaCalc5),
+                new CalcRow(form.cmb_DolzhCalc6, form.numeric_TrydCalc6, form.numeric_TarifCalc6, form.numeric_DoliaCalc6),
+                new CalcRow(form.cmb_DolzhCalc7, form.numeric_TrydCalc7, form.numeric_TarifCalc7, form.numeric_DoliaCalc7)
+            };
+        }
+
+        /// <summary>
         /// Every pair whose key equals the combobox text sets the rate, so with several matches the
         /// last one wins; with none the rate stays as it was. A value outside the control's Minimum
         /// to Maximum makes the Value setter throw ArgumentOutOfRangeException.
@@ -201,5 +200,25 @@
 
             return summ;
         }
+
+        /// <summary>
+        /// One row of the Расчет section: its position combobox and its labour, rate and share
+        /// controls, kept together so no step can pair controls of different rows.
+        /// </summary>
+        private class CalcRow
+        {
+            public ComboBox Dolzh;
+            public NumericUpDown Tryd;
+            public NumericUpDown Tarif;
+            public NumericUpDown Dolia;
+
+            public CalcRow(ComboBox dolzh, NumericUpDown tryd, NumericUpDown tarif, NumericUpDown dolia)
+            {
+                Dolzh = dolzh;
+                Tryd = tryd;
+                Tarif = tarif;
+                Dolia = dolia;
+            }
+        }
     }
 }
